When several notices are queued, the next one only appears if the player uses the close button. Pressing a link, share, bongda or closing update button, or opening a web page, drops the remaining notices. Those buttons should lead on to the next notice, and a web page should lead on once the player closes it, leaving nothing of the page behind. Payment and the other buttons stay as they are. A notice that has been left must not finish loading into the one that follows or close an open page, and old buttons must not reappear on a new notice.

The popup walks through a list of notices, but only one path moves it forward. OnBack raises index, compares it with the count of ListNotiViewDataNew, calls InitData if there is another entry and hides the dialog. The switch in OnClick calls one handler per button name and stops there. The web view handler hides the dialog itself, and the link, share, bongda and update handlers probably do the same when they finish. Once that happens the close button is gone too, so nothing is left that could raise index.

Take two queued notices, with the player on the first. index is 0 and the count is 2. Closing the popup makes index 1, which is below 2, so the second notice loads. Pressing an openlink button leaves index at 0, and the second notice never comes unless something outside starts the sequence again. The socket controller does start it, but with InitData(0), which goes back to the first notice. With the new behaviour the openlink press also takes index to 1 and loads the second notice.

The smallest idea is to call OnBack from those cases. I prefer to split out its first half, because OnBack also hides the dialog, and a button handler that has already done so would hide it twice. I don't know that a second HideDialog is harmless. A private ShowNextNotice that raises index and starts the next load keeps OnBack doing exactly what it does today, in the same order, and gives the other paths just the part they need.

I put the call in the switch rather than inside each handler. The dispatch then reads as a table of which buttons lead on. It also means the sequence moves only after the handler has returned, so if a handler throws, the player does not lose the notice they were on.

The update button needs a condition. It has an isClose flag, and the popup is meant to stay open when that flag is not set. Moving on regardless would replace a notice the player is supposed to keep seeing, so the next notice starts only when isClose is true for that button. Payment cases such as card are left alone, since they probably open a payment screen and a notice popping up over it would be a nuisance. The gift and suggested-bet cases keep their lines too.

The web view differs because the page is still on screen when its handler returns. Loading the next notice at that point would put a popup and a page up together. So the handler only records that the sequence is waiting, and CloseWeb does the moving on. CloseWeb clears that mark before it advances, so a second tap on the page's close control cannot skip a notice. If nothing is waiting, CloseWeb just hides the page, as it does now.

CloseWeb also has to put away the web view's parent object. Today it only calls Hide, and the parent stays active until the last lines of some later init run switch it off. That run shows its popup well before it reaches those lines, so whatever sits on the parent could cover the next notice while its button images download. Deactivating the parent on close avoids that, and on the last notice it leaves the screen clean as well.

Moving on from a button makes an existing overlap much more likely. Button images download one after another, and each button gets its handler as soon as its own image arrives. The first button can therefore be pressed while the second is still downloading. Nothing stops that earlier init run today, so it would carry on renaming, tagging and wiring buttons from listButton while the next notice uses the same pool. The same thing can already happen when the player closes a notice early.

The overlap hurts the web view as well. The init coroutine ends by hiding uniWebView and switching off its parent. If the player opens a page while a later button image is still on its way, that ending closes the page under them, and now it would also leave the sequence waiting for a close that may never be tapped.

I considered keeping the Coroutine returned by StartCoroutine and stopping it. The image downloads run as their own coroutines through a nested StartCoroutine, and stopping the outer one does not stop those, so an old background could still arrive and call ShowDialog. StopAllCoroutines would catch them, but it would also stop anything the base class might be running on this object. A number per load is plainer: InitData raises currentLoad, each run remembers the value it started with, and after every wait it gives up if the two differ.

With values, the first InitData sets currentLoad to 1 and that run carries 1. A press on openlink during the second image download brings it to 2 for the next notice. When the old image arrives, LoadImageFromWeb compares 1 with 2 and leaves without touching the Image or running its callback; init makes the same comparison and leaves as well. Opening a page also raises the number, so the run behind it never reaches the lines that hide the web view.

Pooled buttons need one more correction. Today only the surplus ones are hidden: with a pool of three and a new notice of two, the loop hides just index 2. Buttons 0 and 1 stay active with the earlier notice's image and handler, and button 1 keeps its old name and tag until button 0's image has arrived. A press then would run the old action against the new notice's data. I hide the whole pool before the background is requested, and LoadImageFromWeb already activates each image when it arrives, so every reused button returns only when its own image is there.

A few edges remain. On the last notice, ShowNextNotice raises index past the end and loads nothing, so the popup simply closes. InitData reads the list entry before it changes the new state, so an index outside the list fails without cancelling the load in progress. A notice started from outside while a page is open clears the waiting mark, so closing the page afterwards does not advance over it. Starting a load after HideDialog relies on this object staying active, which the close path probably already depends on. If the web view can also dismiss itself through the device's back key, that route still has to be checked, because it may not reach CloseWeb.

Tests should pin the sequence with two notices: openlink, share, bongda and a closing update each bring up the second, while an update without isClose leaves the first in place. A web button should bring it up only after CloseWeb, and a second CloseWeb should change nothing. Another case should hold back a button image, move on, then let it arrive and check that the new notice's buttons keep their own names and tags. The same delay with a page open should leave the page showing. Closing through OnBack should behave as before.

@@ -4,7 +4,9 @@
  * background, shows the popup once it arrives, then downloads one image per configured button and
  * attaches its click handler. Each button keeps its action type in its name and its index in its
  * tag, and OnClick dispatches on the name. OnBack moves to the next notice, if any, and hides the
- * current dialog.
+ * current dialog. Link, share, bongda and closing update buttons move to the next notice as well,
+ * and a web view button does so once the page is closed. Every load has a number, and a load that
+ * has been overtaken stops without touching the shared popup.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -36,6 +38,12 @@
     int index;
     NotiViewDataNew notiViewDataNew;
 
+    // Number of the only load that may still touch the popup. It goes up whenever a notice starts
+    // loading or a web page takes over, which makes every earlier load stale.
+    int currentLoad;
+    // True while a web page opened from a notice is showing and the next notice waits for it.
+    bool isWaitingForWeb;
+
     List<UIButton> listButton = new List<UIButton>();
 
     #endregion Declaration
@@ -66,13 +74,26 @@
     {
 
         this.index = index;
-        StartCoroutine(init(GameControl.instance.ListNotiViewDataNew[index]));
-    }
-
-    IEnumerator init(NotiViewDataNew notiViewDataNew)
+        NotiViewDataNew data = GameControl.instance.ListNotiViewDataNew[index];
+        // A notice asked for while a web page is open takes over from that page, so closing the
+        // page afterwards must not move the sequence on a second time.
+        isWaitingForWeb = false;
+        currentLoad++;
+        StartCoroutine(init(data, currentLoad));
+    }
+
+    /// <summary>
+    /// Builds one notice. load is the number this run was started with; after every wait the run
+    /// compares it with currentLoad and gives up if another notice or a web page has taken over.
+    /// </summary>
+    IEnumerator init(NotiViewDataNew notiViewDataNew, int load)
     {
         this.notiViewDataNew = notiViewDataNew;
         yield return new WaitForEndOfFrame();
+        if (load != currentLoad)
+        {
+            yield break;
+        }
 
         // A single empty template object is made on first use and cloned for every new button.
         if (objPre == null)
@@ -106,20 +127,26 @@
         }
 
 
+        // Button objects are pooled in listButton and reused across notices; the pool only grows.
+        // All of them are hidden here, because a button from an earlier notice still carries that
+        // notice's name, tag and handler. Each one needed comes back when its new image arrives.
+        for (int i = 0; i < listButton.Count; i++)
+        {
+            listButton[i].gameObject.SetActive(false);
+        }
+
         // The coroutine waits for the background download, and the popup shows, before any button
         // is built.
-        yield return StartCoroutine(LoadImageFromWeb(bkg, notiViewDataNew.url, () =>
+        yield return StartCoroutine(LoadImageFromWeb(bkg, notiViewDataNew.url, load, () =>
         {
             bkg_hide.gameObject.SetActive(true);
             uiPopup.ShowDialog();
         }));
-
-        // Button objects are pooled in listButton and reused across notices; the pool only grows,
-        // and extra buttons from a longer earlier notice are hidden.
-        for (int i = notiViewDataNew.arrButton.Count; i < listButton.Count; i++)
-        {
-            listButton[i].gameObject.SetActive(false);
-        }
+        if (load != currentLoad)
+        {
+            yield break;
+        }
+
         for (int i = 0; i < notiViewDataNew.arrButton.Count; i++)
         {
             UIButton btn;
@@ -153,7 +180,7 @@
             // Images load one after another, and a button gets its listener only when its image
             // arrives. RemoveAllListeners drops the handler a reused button kept from an earlier
             // notice.
-            yield return StartCoroutine(LoadImageFromWeb(img, url, () =>
+            yield return StartCoroutine(LoadImageFromWeb(img, url, load, () =>
             {
                 btn._onClick.RemoveAllListeners();
                 btn._onClick.AddListener(() =>
@@ -161,6 +188,12 @@
                     OnClick(btn.gameObject);
                 });
             }));
+            // The buttons built so far can already be pressed, so the player may have left this
+            // notice while the image was on its way.
+            if (load != currentLoad)
+            {
+                yield break;
+            }
 
         }
 
@@ -170,24 +203,37 @@
 
     public void OnBack()
     {
-        // index advances even past the end, and the next notice starts loading before the current
-        // dialog is hidden.
+        // The next notice starts loading before the current dialog is hidden.
+        ShowNextNotice();
+        uiPopup.HideDialog();
+    }
+
+    /// <summary>
+    /// Starts loading the notice after the current one, if there is one. index advances even past
+    /// the end. Hiding the current dialog is left to the caller.
+    /// </summary>
+    void ShowNextNotice()
+    {
         index++;
         if (index < GameControl.instance.ListNotiViewDataNew.Count)
         {
             InitData(index);
         }
-        uiPopup.HideDialog();
     }
 
     /// <summary>
     /// Waits for the download, wraps the whole texture in a centre-pivoted sprite, activates the
-    /// image and then runs the optional callback.
-    /// </summary>
-    IEnumerator LoadImageFromWeb(Image img, string url, UnityAction action = null)
+    /// image and then runs the optional callback. If load is no longer the current load when the
+    /// download ends, the image is left alone and the callback does not run.
+    /// </summary>
+    IEnumerator LoadImageFromWeb(Image img, string url, int load, UnityAction action = null)
     {
         WWW www = new WWW(url);
         yield return www;
+        if (load != currentLoad)
+        {
+            yield break;
+        }
 
         Texture2D text = www.texture;
         Sprite sprite = Sprite.Create(text, new Rect(0, 0, text.width, text.height), new Vector2(0.5f, 0.5f));
@@ -208,11 +254,19 @@
         {
             case "": CallPayment(0); break;
             case "card": CallPayment(1); break;
-            case "openlink": OpenLink(tag); break;
+            case "openlink": OpenLink(tag); ShowNextNotice(); break;
+            // The next notice waits until the page is closed; see CloseWeb.
             case "showwebview": ShowWebView(tag); break;
-            case "share": Share(); break;
-            case "bongda": BongDa(); break;
-            case "update": UpdateApp(tag); break;
+            case "share": Share(); ShowNextNotice(); break;
+            case "bongda": BongDa(); ShowNextNotice(); break;
+            case "update":
+                UpdateApp(tag);
+                // Without isClose the notice stays open, so the sequence stays on it too.
+                if (notiViewDataNew.arrButton[tag].isClose)
+                {
+                    ShowNextNotice();
+                }
+                break;
             case "aggift": AGGift(tag); break;
             case "agdaily": AGDaiLy(tag); break;
             case "suggestbet":
@@ -289,12 +343,26 @@
         uniWebView.url = url;
         uniWebView.Load();
         uniWebView.Show();
-        uiPopup.HideDialog();
-    }
-
+        // The notice is done with once its page opens. Making its load stale keeps init from
+        // reaching its last lines, which would hide the page again.
+        currentLoad++;
+        isWaitingForWeb = true;
+        uiPopup.HideDialog();
+    }
+
+    /// <summary>
+    /// Hides the web page. If the page was opened from a notice, its parent object is switched off
+    /// as well and the next notice, if any, starts loading. Calling it again only hides the page.
+    /// </summary>
     public void CloseWeb()
     {
         uniWebView.Hide();
+        if (isWaitingForWeb)
+        {
+            isWaitingForWeb = false;
+            uniWebView.transform.parent.gameObject.SetActive(false);
+            ShowNextNotice();
+        }
     }
 
     void Share()
